Section header cell info hands out the header text and the summary text only as two separate strings. Anyone who wants to show them as one line has to join them and deal with a missing part, or a separator is left dangling. Let callers get the combined line with a separator of their choice, never null, and leave the existing properties as they are.

The class is a thin layer over a model: its header says that no property keeps state here, and the ResolvedSummaryText setter simply passes its value on to Implementation. ResolvedText sits next to it as a second, independent string. Nothing at this spot relates the two, although a one-line section header needs both. The setter does no check, so this layer does not stop a null or empty summary, and whoever joins the strings has to allow for that.

The plain way to join them goes wrong quickly. Take a ResolvedText of "Country: Spain", a ResolvedSummaryText of "Count: 4" and the separator " - ". Concatenating the two properties by hand gives "Country: Spain - Count: 4", which is fine. With an empty summary the same expression gives "Country: Spain - ", with a separator that leads nowhere. GetHeaderText( " - " ) returns the same string in the first case and just "Country: Spain" in the second. If only the summary is present, it returns "Count: 4" with nothing in front.

I make this a method and not another property. The separator is a matter of layout and perhaps of language, so the caller should supply it, and a settable separator would be state held in this class, which the header rules out. A read-only property would also invite bindings that expect to hear about changes, and a value computed from two others would probably not announce itself when either one changes. A method promises only the text at the moment of the call. I put it between the two properties it reads, because it is nothing more than a view of them. It goes through those properties and not through the model, so it cannot drift from what they report.

The edge cases are few. When both texts are null or empty the result is an empty string, so a label can take it directly. A null separator acts like an empty one, because string concatenation treats null that way, and I see no reason to throw for it. Text made only of blanks counts as present; trimming would alter strings that the model has already resolved. The method does not look at the summary display mode. Whether the model clears the summary text when summaries are displayed elsewhere still has to be checked, so the doc comment tells callers that the mode is not considered.

TemplateSectionHeaderCellInfo derives from this class and so gains the method without any work of its own. The setter and property declaration around the new method stay as they are, and the header comment gets a sentence on the method. A test should pin down both texts present, each one missing in turn as null and as empty, both missing, and a null separator. It should also set a new summary text between two calls and expect the second call to reflect it, which shows that nothing is cached.

@@ -2,7 +2,8 @@
  * Exposes a section header cell's data to Xamarin.Forms by forwarding every property to a
  * SectionHeaderCellModel. The public constructor creates a fresh model; the internal one wraps a
  * model supplied by the caller, so both instances then share the same state. No property keeps
- * state here. The string constants give the names of the forwarded properties.
+ * state here. The string constants give the names of the forwarded properties. GetHeaderText is
+ * the one member that computes something: it joins the two resolved texts anew on every call.
  */
 using Xamarin.Forms;
 
@@ -69,6 +70,27 @@
 				this.Implementation.ResolvedSummaryText = value;
 			}
 		}
+		/// <summary>
+		/// Joins ResolvedText and ResolvedSummaryText into a single line. The separator is used only
+		/// when both texts are present, so a missing part never leaves it dangling. The summary
+		/// display mode is not considered.
+		/// </summary>
+		/// <param name="separator">Text placed between the two parts; null acts like an empty string.</param>
+		/// <returns>The combined text, or an empty string when both parts are null or empty.</returns>
+		public string GetHeaderText( string separator )
+		{
+			string text = this.ResolvedText;
+			string summaryText = this.ResolvedSummaryText;
+			if( string.IsNullOrEmpty( text ) )
+			{
+				return summaryText ?? string.Empty;
+			}
+			if( string.IsNullOrEmpty( summaryText ) )
+			{
+				return text;
+			}
+			return text + separator + summaryText;
+		}
 		public string ResolvedText
 		{
 			get
